The daily mission list does not survive being opened, closed and reopened cleanly. Showing it while rows are still present adds a second full set below the first. Closing it can leave rows behind, because the number returned to the pool is whatever the grid counts at that moment. A scroll spring still running can nudge the panel after it has been put back at the top, and equally ranked missions have no fixed order, so they may swap places. Every opening should give one row per mission, at the top, in a repeatable order, and closing should leave no rows.

What I want from this list is simple: each opening produces the same thing. One row per entry in deilyMissionList, the panel at its starting position, and an order that does not depend on what happened earlier. The present code gets there only if every opening is paired with a complete removal and nothing is still moving. Four separate gaps break that, and they all belong to the life of the same set of rows, so I treat them as one repair.

The first gap is in ShowDailyMission. It goes straight to resetting the panel position and then spawns one DailyMissionItem_P per table entry under dailyMissionGrid. Nothing in that opening part asks whether rows are already there. With five missions in the table, one call gives five rows and a second call without a removal gives ten. MissionManager_P calls InitDailyMission and RemoveDailyMission, and the former probably goes through ShowDailyMission, so correctness currently rests on those two calls always alternating.

The second gap is in DestroyDailyMission. It takes k from dailyMissionGrid.GetChildList().Count and then despawns dailyMissionGrid.transform.GetChild(0) k times. Those two expressions do not talk about the same collection. GetChildList is a layout query, and when the grid is set to hide inactive children it leaves them out, whereas GetChild(0) walks the raw hierarchy. If one of five rows is inactive, k is 4, and four children are sent back starting from the front. One row remains, and it need not even be the inactive one.

The worse variant is a window that is switched off before the rows are removed. Every row is then inactive in the hierarchy, k is 0, and nothing is returned at all. The next opening puts five new rows next to the five old ones. Whether this happens depends on the grid's inspector setting and on the order in which the window is closed, which I would still have to check, but the removal should not be sensitive to either.

The third gap is the spring. DestroyDailyMission calls Destroy on the SpringPanel, and Unity carries that out only at the end of the frame. Until then the component is still enabled and can take one more step towards its old target. If the list is removed and shown within one frame, ShowDailyMission writes _dailyMissionScrollViewStartPosY, which is -39.7, into the panel, and the dying spring may then move it off that value. The list opens slightly scrolled for no visible reason.

The fourth gap is in the comparison of two rows. It ranks by SortOrder ascending, then by CompleteRate descending, and returns 0 when both match. List sorting in .NET does not promise to keep equal elements in their original order, so returning 0 leaves the result to the sorting algorithm. MissionManager_P also sets repositionNow on this grid, so the layout can run again while the player is looking at the rows, and two missions at the same rank may trade places although nothing about them has changed.

For the rows themselves I keep a list, _dailyMissionItemList, of what this manager has spawned. Each Transform goes in as soon as Spawn returns it, and DestroyDailyMission despawns exactly those entries and then clears the list. The obvious alternative is to keep asking the grid and replace the count with transform.childCount. That would fix the inactive case, but it would still treat every child of the grid as a pooled mission row. Remembering what was spawned states ownership directly and does not care about active state or layout settings.

The assumption behind that is that nobody else puts pooled rows under this grid and relies on this class to send them back. I consider that unlikely, since the spawn loop here covers the whole table, but it is worth a quick search. Rows go back in the order they were spawned, and into the same Pool_UI parent as today.

With removal reliable, ShowDailyMission can simply start by calling DestroyDailyMission. On an empty list this despawns nothing, so an ordinary first opening still produces the same rows. It also switches restrictWithinPanel off before the rebuild, which is the state a normal close already leaves behind. I prefer this to returning early when rows exist, because an early return would keep rows filled with old mission data, and a daily reset is precisely a case where they have to be filled again. The call has to come before the panel position is written, so that the spring is already quiet at that point.

For the spring I set enabled to false and no longer destroy it. Disabling takes effect immediately. Doing both would work for the old movement, but a component marked for destruction can still be found by GetComponent in the same frame, so a new spring started on it would vanish at the end of that frame. Leaving a disabled SpringPanel on the panel costs nothing, and the scroll view can probably reuse it the next time it needs to spring back. The one lasting difference is that the component now stays attached after the list is closed.

For ties I fall back on the sibling index of the two transforms. Rows are spawned in table order, so the sibling index is the table order, and it does not change merely because the grid lays the rows out again. I call SetAsLastSibling right after spawning so that this rests on this code and not on how the pool attaches a reused instance. Take two rows with SortOrder 1 and CompleteRate 50 at sibling positions 2 and 3: the comparison gives 0 today and gives -1 afterwards, and 1 with the arguments swapped. Rows that differ in SortOrder or CompleteRate compare exactly as before. Once the tie has an answer of its own, the explicit equality branches have no purpose, so the comparison becomes a plain sequence of checks.

A table-based tie-break using a mission identifier would be an alternative, but it would need something from DailyMissionItem_P beyond the two properties the comparison already reads. The sibling index is available on the transforms it receives, so the comparison keeps its inputs and stays free of instance state.

A test should show the list twice in a row and expect as many rows as deilyMissionList has entries, then remove it and expect none of them under the grid. The same removal should be repeated with one row inactive and with the whole window inactive, on a grid that hides inactive children. Removing twice should be harmless, because the tracking list is already empty the second time. A further case starts a spring, removes and shows the list in one frame, and checks that the panel still sits at -39.7 on the next. Last, sorting a set of fully tied rows repeatedly should always return table order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DailyMissionManager : MonoBehaviour {
@@ -26,6 +27,9 @@
 
 	//! ScrollView 시작 Y 위치.
 	private float _dailyMissionScrollViewStartPosY = -39.7f;
+
+	//! 현재 Grid에 Spawn되어 있는 Daily Mission 아이템 목록.
+	private List<Transform> _dailyMissionItemList = new List<Transform>();
 
 	void Awake()
 	{
@@ -56,6 +60,10 @@
 	//! Daily Mission을 표시합니다.
 	public void ShowDailyMission() {		
 		
+		//! 이미 표시된 아이템이 있으면 먼저 제거하여, 미션마다 하나씩만 표시되게 합니다.
+		//! (ScrollView 위치를 초기화하기 전에 SpringPanel도 멈춰야 합니다.)
+		DestroyDailyMission ();
+
 		//! ScrollView 위치 초기화.
 		Vector3 Vector3_t = dailyMissionScrollViewPanel.transform.localPosition;
 		Vector3_t.y = _dailyMissionScrollViewStartPosY;
@@ -69,6 +77,12 @@
 		for (int i = 0; i < DailyMissionTable_P.instance.deilyMissionList.Count; i++) {
 			
 			Transform child = PathologicalGames.PoolManager.Pools["UI"].Spawn(_dailyMissionItem_PName, dailyMissionGrid.transform);
+
+			//! 제거할 때 되돌릴 수 있도록 기록합니다.
+			_dailyMissionItemList.Add (child);
+
+			//! 형제 순서를 테이블 순서와 같게 합니다. (정렬 비교에서 사용)
+			child.SetAsLastSibling ();
 
 			//! scale을 1로 설정합니다.
 			child.localScale = Vector3.one;
@@ -98,44 +112,44 @@
 		DailyMissionItem_P itemA = a.GetComponent<DailyMissionItem_P>();
 		DailyMissionItem_P itemB = b.GetComponent<DailyMissionItem_P>();
 
+		//! SortOrder가 작은 미션이 먼저 옵니다.
 		if (itemA.SortOrder > itemB.SortOrder)
-		{
 			return 1;
-		}
+		if (itemA.SortOrder < itemB.SortOrder)
+			return -1;
 
-		else if (itemA.SortOrder < itemB.SortOrder)
-		{
+		//! SortOrder가 같으면, 완료율이 높은 미션이 먼저 옵니다.
+		if (itemA.CompleteRate < itemB.CompleteRate)
+			return 1;
+		if (itemA.CompleteRate > itemB.CompleteRate)
 			return -1;
-		}
 
-		else if (itemA.SortOrder == itemB.SortOrder)
-		{
-			if (itemA.CompleteRate < itemB.CompleteRate)
-				return 1;
-			if (itemA.CompleteRate > itemB.CompleteRate)
-				return -1;
-			if (itemA.CompleteRate == itemB.CompleteRate)
-				return 0;
-		}
-
-		return 0;
+		//! 모두 같으면 테이블 순서를 따릅니다.
+		//! List 정렬은 같은 값의 순서를 보장하지 않으므로, 0을 반환하면 위치가 바뀔 수 있습니다.
+		return a.GetSiblingIndex ().CompareTo (b.GetSiblingIndex ());
 	}
 
 	//! Daily Mission을 제거합니다.
 	public void DestroyDailyMission() {			
 
-		if (dailyMissionScrollViewPanel.gameObject.GetComponent<SpringPanel>() != null) {
-			Destroy (dailyMissionScrollViewPanel.gameObject.GetComponent<SpringPanel>());
+		//! SpringPanel을 바로 멈춥니다.
+		//! Destroy는 프레임 끝에 처리되어, 그 전에 ScrollView가 한 번 더 움직일 수 있습니다.
+		SpringPanel springPanel = dailyMissionScrollViewPanel.gameObject.GetComponent<SpringPanel>();
+
+		if (springPanel != null) {
+			springPanel.enabled = false;
 		}
 
 		dailyMissionScrollView.restrictWithinPanel = false;
 
-		int k = dailyMissionGrid.GetChildList().Count;
+		//! Grid의 자식 개수는 비활성 아이템을 제외할 수 있으므로,
+		//! 직접 Spawn한 아이템 목록을 기준으로 모두 Pool에 되돌립니다.
+		for (int i = 0; i < _dailyMissionItemList.Count; i++) {
 
-		for (int i = 0; i < k; i ++) {
+			PathologicalGames.PoolManager.Pools["UI"].Despawn(_dailyMissionItemList[i], Pool_UI.instance.gameObject.transform);
+		}
 
-			PathologicalGames.PoolManager.Pools["UI"].Despawn(dailyMissionGrid.transform.GetChild(0), Pool_UI.instance.gameObject.transform);
-		}
+		_dailyMissionItemList.Clear ();
 	}			
 
 	//! Daily Mission 아이템을 삭제합니다.
